Each notification setting spells its own name as a string twice more, once in the getter and once in the setter. A typo there goes unnoticed by the compiler and quietly points the property at another setting or fails at runtime. The notification group should rely on its property names alone, and behave exactly as today.

Every setting property in this class reads and writes the settings indexer through a string literal that repeats the property's name. The notification group from notifyNeueGruppenaufgabe to notifyGruppenEmail has five of these properties in a row. That makes ten literals which have to match their declarations character for character. The compiler checks none of them. A mistyped literal in a getter shows up as a runtime error from the indexer or could silently read a different setting. A mistyped literal in a setter could silently write to a different setting. The Save override also walks Properties by name, so the key has to match the property name exactly.

I want two small private helpers next to Save: a generic Wert<T> that casts this[name], and Setze that assigns this[name]. Both take the key through a CallerMemberName parameter. Inside a property accessor the compiler fills in the property's name, not get_ or set_. The key then comes from the declaration itself and cannot drift from it. I write the attribute fully qualified, as the file already does with System.Drawing.Color, so no new using is needed. I considered nameof, but it still repeats the name in every accessor. The helpers remove that repetition. I am converting the notification block first because it is a uniform run of bool settings. Other properties can follow in the same way later.

Nothing outside the class notices the change. The property names, types, attributes and defaults stay as they are. Callers such as the personal settings form, which assigns notifyNeueChatnachricht from a checkbox, compile and behave as before. The stored key for each setting also stays the same, so existing user configuration files still load. Because the helpers are private, the test drivers that reach Settings.Default through reflection see the same public surface.

For example, notifyNeueAufgabe with its default "True" now goes through Wert<bool>() with the name "notifyNeueAufgabe" and returns true, the same as the literal lookup did. Setting notifyGruppenEmail to true stores true under the key "notifyGruppenEmail", exactly as before. A test should set and read back each of the five notification properties, save, and reload, and check that every value returns under its own key.

@@ -21,6 +21,16 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Liest die Einstellung, deren Name der aufrufenden Eigenschaft entspricht.
+        /// </summary>
+        T Wert<T>([System.Runtime.CompilerServices.CallerMemberName] string name = null) => (T)this[name];
+
+        /// <summary>
+        /// Schreibt die Einstellung, deren Name der aufrufenden Eigenschaft entspricht.
+        /// </summary>
+        void Setze(object wert, [System.Runtime.CompilerServices.CallerMemberName] string name = null) => this[name] = wert;
+
         [UserScopedSetting]
         [DefaultSettingValue("de-DE")]
         public string LANG_CODE
@@ -121,40 +131,40 @@
         [DefaultSettingValue("True")]
         public bool notifyNeueGruppenaufgabe
         {
-            get { return (bool)this["notifyNeueGruppenaufgabe"]; }
-            set { this["notifyNeueGruppenaufgabe"] = value; }
+            get { return Wert<bool>(); }
+            set { Setze(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool notifyNeueChatnachricht
         {
-            get { return (bool)this["notifyNeueChatnachricht"]; }
-            set { this["notifyNeueChatnachricht"] = value; }
+            get { return Wert<bool>(); }
+            set { Setze(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool notifyNeueAufgabe
         {
-            get { return (bool)this["notifyNeueAufgabe"]; }
-            set { this["notifyNeueAufgabe"] = value; }
+            get { return Wert<bool>(); }
+            set { Setze(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool notifyAufgabenEmail
         {
-            get { return (bool)this["notifyAufgabenEmail"]; }
-            set { this["notifyAufgabenEmail"] = value; }
+            get { return Wert<bool>(); }
+            set { Setze(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool notifyGruppenEmail
         {
-            get { return (bool)this["notifyGruppenEmail"]; }
-            set { this["notifyGruppenEmail"] = value; }
+            get { return Wert<bool>(); }
+            set { Setze(value); }
         }
 
         [UserScopedSetting]
